In the voice picker, a voice without ElevenLabs style tags shows as a bare name, and those tags are often empty. Such entries can't be told apart without playing samples, even when the voice carries a descriptive text, a use case or a language.

When the style tags are missing, the picker text should show whatever of those three is known, in readable form: no underscores, no repeats, language code in capitals. Voices that have style tags, and voices with nothing else known, must read exactly as today. Saved voice data must keep its present shape.

The picker text comes from DisplayName, and that getter looks at two things only: Name and Labels. If Labels has content, the result is the name, a spaced middle dot and the labels. If Labels is blank, it returns Name and stops there. The comment on Labels says the tags are often empty, so the bare-name branch is probably an ordinary case.

That is a pity, because the class already holds other facts that would help someone choose. Descriptive carries text from the catalog entry, UseCase carries a tag such as characters_animation or narrative_story, and Language carries a short code such as en or es. None of the three reaches DisplayName today. A voice can have all of them filled and still read as nothing but a name.

Take a voice named Mira with empty Labels, Descriptive "calm", UseCase "narrative_story" and Language "es". Under the present getter the picker shows "Mira". I want it to show "Mira  ·  calm, narrative story, ES". If the same voice has Labels "warm, deep", both the present and the new getter give "Mira  ·  warm, deep", since real labels still win outright.

I considered appending the extra facts to every voice, labels or not. I decide against it: labels may well repeat the same words, the entries would grow longer, and text that reads well now would change for no need. Treating the other fields strictly as a fallback keeps the change to the entries that are poor today. It also gives one simple rule: ElevenLabs' own labels if there are any, otherwise what we can assemble.

Another way would be to fill Labels itself when the voice is built in ElevenLabsClient. That would blur what Labels means, since its comment calls it ElevenLabs' own tags, and Labels carries no JsonIgnore, so the invented text could end up in saved data. It would also do nothing for voices restored from older saves. Computing the text on read avoids all three problems, so it belongs next to DisplayName.

The raw values need a little shaping. UseCase is written with underscores, which look like an internal key in a list, so I add UseCaseText, which swaps them for spaces. For the language I add LanguageTag, the code in capitals, so "es" stands out from the descriptive words as "ES". I could turn codes into full language names through the culture classes, but the outcome for odd or unknown codes depends on the platform, and a capitalised code is enough to tell voices apart.

Capitalising has to be independent of the machine's locale. With a culture-aware call under Turkish settings, "id" would gain a dotted capital I, so I use the invariant form. A regional value such as "pt-BR" simply becomes "PT-BR", which is still readable and loses nothing.

StyleTags then makes the choice between Labels and the fallback, and DisplayName uses it. The fallback goes through the pieces in a fixed order: descriptive text first, then use case, then language, which runs from the most telling to the least. Each piece passes through one small helper that skips blanks, trims, replaces underscores and drops a piece that is already there regardless of case. So Descriptive "Narrative story" with UseCase "narrative_story" gives a single "Narrative story", not the same words twice.

Null needs some thought. The properties default to an empty string, but a stored null could still be assigned by the deserializer. DisplayName never touches Descriptive, UseCase or Language at present, so a null there cannot hurt it now, and it must not start throwing because of my change. UseCaseText and LanguageTag therefore check for null or blank before calling anything on the value, and the helper accepts a null text. When every piece is blank, the joined string is empty and DisplayName falls through to the plain Name as before.

The stored shape also has to stay put. The file marks its computed properties, DisplayName and Source among them, with JsonIgnore, so the three new public ones get the same attribute. The underlying fields keep their raw values: UseCase still holds "narrative_story" and Language still holds "es", so any code comparing against them is unaffected.

For callers, the only visible difference is a longer DisplayName on voices without labels. The view model code that picks a voice hands back VoiceId with Name rather than the display text, so that path does not change. It still has to be checked whether anything sorts or searches by DisplayName, and whether catalog entries ever put a full sentence into Descriptive; I expect a word or two, and a long one would probably just make a wide entry. The comments on Labels, Descriptive and DisplayName should mention the new rule, because the present DisplayName comment speaks of ElevenLabs' own style tags only.

Tests should pin the Mira example with and without labels, and a voice with all pieces blank returning just its name. I would add one with only Language set, giving "Mira  ·  ES" with no stray comma, one for the repeated descriptive and use case, and one with nulls in the three fields. Whitespace-only Labels should use the fallback too, since the check is for blank and not merely empty. Last, a serialised voice should contain none of StyleTags, UseCaseText or LanguageTag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace FenroDex.Models
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// ElevenLabs' own style tags for the voice (comma-separated, often empty).
+        /// When empty, <see cref="StyleTags"/> falls back to the voice's other tags.
         /// </summary>
         public string Labels { get; set; } = string.Empty;
 
@@ -43,12 +45,27 @@
         public string Language { get; set; } = string.Empty;
 
         /// <summary>
+        /// <see cref="Language"/> in capitals for display ("EN", "PT-BR"); empty when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string LanguageTag
+            => string.IsNullOrWhiteSpace(Language) ? string.Empty : Language.Trim().ToUpperInvariant();
+
+        /// <summary>
         /// ElevenLabs' own use-case tag ("characters_animation", "narrative_story", ...).
         /// </summary>
         public string UseCase { get; set; } = string.Empty;
 
         /// <summary>
+        /// <see cref="UseCase"/> in readable form ("narrative story"); empty when unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string UseCaseText
+            => string.IsNullOrWhiteSpace(UseCase) ? string.Empty : UseCase.Replace('_', ' ').Trim();
+
+        /// <summary>
         /// Descriptive text carried by the catalog entry; empty when none.
+        /// Leads the fallback in <see cref="StyleTags"/>.
         /// </summary>
         public string Descriptive { get; set; } = string.Empty;
 
@@ -127,16 +144,51 @@
         public string Source => IsLibrary ? "library" : "my voices";
 
         /// <summary>
-        /// Picker display: the plain name, plus ElevenLabs' own style tags when there are any.
+        /// Picker display: the plain name, plus the voice's <see cref="StyleTags"/> when
+        /// there are any.
         /// </summary>
         [JsonIgnore]
         public string DisplayName
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(Labels)) return Name + "  ·  " + Labels;
+                string tags = StyleTags;
+                if (!string.IsNullOrWhiteSpace(tags)) return Name + "  ·  " + tags;
                 return Name;
             }
         }
+
+        /// <summary>
+        /// The tags shown beside the name: ElevenLabs' own <see cref="Labels"/> when there
+        /// are any, otherwise what is known of description, use case and language.
+        /// Empty when nothing is known.
+        /// </summary>
+        [JsonIgnore]
+        public string StyleTags => string.IsNullOrWhiteSpace(Labels) ? BuildFallbackTags() : Labels;
+
+        /// <summary>
+        /// Joins the known tags of a voice without labels, most telling first.
+        /// </summary>
+        private string BuildFallbackTags()
+        {
+            var tags = new List<string>();
+            AddTag(tags, Descriptive);
+            AddTag(tags, UseCaseText);
+            AddTag(tags, LanguageTag);
+            return string.Join(", ", tags);
+        }
+
+        /// <summary>
+        /// Adds one tag in readable form; blanks and repeats (ignoring case) are skipped.
+        /// </summary>
+        private static void AddTag(List<string> tags, string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            string tag = text.Replace('_', ' ').Trim();
+            if (tag.Length == 0) return;
+            if (tags.Exists(t => t.Equals(tag, StringComparison.OrdinalIgnoreCase))) return;
+            tags.Add(tag);
+        }
     }
 }
